The rule "run if the bot has a target point, otherwise stay" is written out twice in Bot: once in Start and once where a shooting bot loses its target. Any change to that choice has to be made in both places, and they can drift apart. Several conditions in the class are also spelled as nested ifs that hide what they test, in the run behaviour, in the path-complete check and in entering run. The class should read as one clear statement of each rule, with no change to how any bot behaves.

Bot decides between moving and standing still in two places. Start does it when it sets the first state: if `targetPoint` is set it calls `agent.SetDestination` and then `SetState(State.run)`, and otherwise it calls `SetState(State.stay)`. The shoot branch of `StateBehaviour` makes the same choice when `shootTarget` is no longer alive. It tests `targetPoint == null` and goes to stay, and otherwise it goes to run. Both places encode the same rule with the test the other way round. If someone later decides that a bot with a target point should also stay once `alreadyStayedHere` is set, they have to find both spots.

I want that rule in one small private method that returns `State.run` when `targetPoint` is set and `State.stay` otherwise. The shoot fallback then collapses to a single `SetState(MovementState())`, and Start asks the same method for its initial state. I keep it private because Hostage defines its own `SetState` and a private `StateBehaviour`. Nothing outside needs the new member. Keeping it private also keeps the class's surface exactly as it is for BotController, BotGenerator, Enemy and Hostage.

Start has one subtlety I must not lose. `dt` is initialised to `State.run`, so in the usual case `SetState(State.run)` hits the `state == dt` early return and does nothing. That is why Start sets the destination itself instead of relying on the entry actions of run. The new Start therefore still calls `agent.SetDestination(targetPoint.position)` whenever the chosen state is run, before calling `SetState`. I leave a one-line comment there so the apparent duplication with the run entry code is not "cleaned up" later. `agent.speed = moveSpeed` stays after the state is set, as it is now.

The other three spots are nested ifs that read better as one condition. In the run case, `if (pathComplete()) if (!alreadyStayedHere) SetState(State.stay);` becomes `if (pathComplete() && !alreadyStayedHere)`. I keep `pathComplete()` first on purpose. Swapping the order would skip `pathComplete` once `alreadyStayedHere` is true. That would stop a `targetPoint`-less run bot from throwing where it throws today, which is a behaviour change and not a refactor.

`pathComplete` itself is two nested ifs ending in `return true` and a trailing `return false`. It becomes a single return of the distance test `&&` the parenthesised `!agent.hasPath || agent.velocity.sqrMagnitude == 0f`. The `&&` short-circuits exactly as the outer if did, so `hasPath` and `velocity` are only read when the bot is within `agent.stoppingDistance`. Its doc comment stays accurate, including the note that `targetPoint` must be set.

In the entry switch of `SetState`, the run case nests `if (targetPoint != null)` inside `if (agent != null)`. These become one `agent != null && targetPoint != null` guarding the same `SetDestination` and `Resume` pair. The exit actions, the shoot and dead entry actions and the ordering comment about `dt` being stored last are all untouched.

I considered pulling the exit and entry switches of `SetState` out into two helper methods. That moves a lot of code without removing any repetition, and it gives Hostage's hiding `SetState` a confusing pair of base members to reason about. I also considered using the new helper inside the run entry case. That case deliberately does nothing when `targetPoint` is null, so routing it through the helper would add a branch without saying anything new.

Two examples show the behaviour is unchanged. First, a bot in shoot with `targetPoint` null whose target has died. Today `shootTarget.isAlive()` is false, the `targetPoint == null` branch runs, and `SetState(State.stay)` is called. With the helper the method returns `State.stay` and the same call happens, so the shoot exit still stops `shootParticle` and clears `isTargetCaptured`. The same bot with a target point today reaches `SetState(State.run)`. With the helper it gets `State.run` as well, and the run entry resumes the agent toward `targetPoint.position`.

Second, Start for a bot spawned by BotGenerator, which always assigns a `targetPoint`, with `dt` still at its initial `run`. Today the destination is set and `SetState(State.run)` returns early. With the new lines the helper yields run, the destination is set, and `SetState(State.run)` returns early just the same. A bot placed without a target point gets stay in both versions. Because `dt` starts at run, that call still runs the run exit, setting speed 0 and stopping the agent.

A test should pin down the following. After Start with a target point, the agent's destination equals `targetPoint.position` and `dt` is run. After Start without one, `dt` is stay. A shooting bot whose target dies moves to run or stay according to `targetPoint`. A run bot within stopping distance goes to stay only while `alreadyStayedHere` is false. No caller-facing behaviour should differ.

@@ -101,9 +101,8 @@
             case State.run:
                 // With moveSpeed 1, an agent moving at 0.5 gives a speed parameter of 0.5.
                 animator.SetFloat("speed", agent.velocity.magnitude / moveSpeed);
-                if (pathComplete())
-                    if (!alreadyStayedHere)
-                        SetState(State.stay);
+                if (pathComplete() && !alreadyStayedHere)
+                    SetState(State.stay);
 
                 break;
             case State.stay:
@@ -120,13 +119,9 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
                     shootTarget.DamageBot(Time.deltaTime, this);
                 }
-                else if (targetPoint == null)
-                {
-                    SetState(State.stay);
-                }
                 else
                 {
-                    SetState(State.run);
+                    SetState(MovementState());
                 }
 
                 break;
@@ -143,12 +138,11 @@
         // and the agent.
         agent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
-        if (targetPoint != null)
-        {
+        var initialState = MovementState();
+        // dt may already be run, in which case SetState returns early, so the destination is set here too.
+        if (initialState == State.run)
             agent.SetDestination(targetPoint.position);
-            SetState(State.run);
-        }
-        else SetState(State.stay);
+        SetState(initialState);
 
         agent.speed = moveSpeed;
     }
@@ -159,10 +153,17 @@
     /// </summary>
     protected bool pathComplete()
     {
-        if (Vector3.Distance(targetPoint.position, agent.transform.position) <= agent.stoppingDistance)
-            if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
-                return true;
-        return false;
+        return Vector3.Distance(targetPoint.position, agent.transform.position) <= agent.stoppingDistance
+               && (!agent.hasPath || agent.velocity.sqrMagnitude == 0f);
+    }
+
+    /// <summary>
+    /// The state a bot settles into when it is not shooting: run toward targetPoint when one is set,
+    /// otherwise stay.
+    /// </summary>
+    private State MovementState()
+    {
+        return targetPoint != null ? State.run : State.stay;
     }
 
     public void SetState(State state)
@@ -194,12 +195,11 @@
         switch (state)
         {
             case State.run:
-                if (agent != null)
-                    if (targetPoint != null)
-                    {
-                        agent.SetDestination(targetPoint.position);
-                        agent.Resume();
-                    }
+                if (agent != null && targetPoint != null)
+                {
+                    agent.SetDestination(targetPoint.position);
+                    agent.Resume();
+                }
 
                 break;
             case State.stay:
